A tap on a handler is either accepted or refused, and the button table only ever answers yes or no. Whoever drives the game from the host cannot ask which taps the screen takes right now. When a tap is refused, they cannot learn whether its button is absent from the scene, hidden along with some parent, or covered by an open popup. Provide a sorted list of every tap available at the moment, with where its buttons sit. For a given script and handler, also provide a readable reason why no tap gets through. What counts as reachable today must not change.

The table already knows everything needed to answer two questions it never answers. Shown takes the places stored for a handler, resolves each one to an object and asks Reachable about it, but it returns a single bool. Reachable folds three different situations into the same false: the object is null, it is inactive in the hierarchy, or a popup sits on top and the object is neither under that popup nor on an overlay. Once false comes back, the cause is gone.

That hurts because the three causes call for different next steps. An object that cannot be resolved suggests a wrong place name in the table or a field nobody has filled. A hidden one means another screen has to open first. A covered one means a popup has to be closed. I know the click code in Commands.cs filters live scripts with Buttons.Shown, and that for a directly named object it already throws a text ending in "is under the open popup" plus the popup's name. A handler refused through Shown gives that code nothing comparable to say.

The cleanest place to recover the cause is where it is lost. I want a private Obstacle method that makes the same checks as Reachable but returns a short phrase, or null when the tap gets through. Reachable then becomes a test for null. The alternative is a second method that repeats the conditions beside Reachable just to explain them, and those two would drift apart the first time somebody adds an overlay rule. With one set of conditions, the explanation cannot disagree with the answer.

The order of the checks matters and stays as it is. Null comes first, because activeInHierarchy cannot be read from nothing. Inactive comes second, and the popup is looked up only for an object that is really on the screen. An object inside the top popup passes, and so does one inside an overlay. The overlay test still runs only when a popup has been found, which is what makes its use of UIController.Instance safe, since TopPopup returns null when there is no instance.

For hidden objects, a bare "is hidden" is weak, because activeInHierarchy is also false when only a parent is off. I walk up from the object to the first transform whose activeSelf is false and name it, unless it is the object itself. The walk also stops when it runs out of parents. A field may hold a prefab that was never instantiated; such an object can be inactive in the hierarchy with no ancestor switched off, and then the plain phrase has to do rather than a null reference.

The second part is the stored form of the table. Put joins repeated places into one string with '|', and Shown splits it again on every call. With three readers now wanting individual places, I would rather keep a list per handler and split once, when the table is filled. Put keeps its signature, so every table row stays as written, including rows that already contain '|'. An empty place still works, because splitting an empty string on '|' yields one empty entry, and that entry still means the script's own object. The comment above the dictionary has to say that the bar belongs to the rows and no longer to the stored value.

Take a handler put once at "footer" and once at "RaceOver/backToMap". Today the dictionary holds the string "footer|RaceOver/backToMap", which Shown splits into two places. Afterwards it holds a list with those same two entries in the same order, and Shown asks whether any of them is reachable. The result is the same for every input, and an unknown handler still fails on the dictionary lookup just as it does now. Calls needs no change, since it only looks at keys.

Now the reason. Suppose a handler sits at "topHeader", that object is active, and pauseScreen is the popup on top. Shown gives false today and gives false afterwards. WhyNot gives "topHeader is under the open popup pauseScreen". If the same handler also had a button at "Main" and Main were switched off, the text would carry both, separated by "; ", with "Main is hidden" as the other part. As soon as one button takes the tap, WhyNot returns null, so null from it and true from Shown always go together.

For the list of available taps I need the live scripts of each class named in the table. The table stores class names as text, so one option is to look each type up and search the scene once per type. That depends on knowing which assembly holds each class, and a class that failed to resolve would silently vanish from the list. Searching once for every Behaviour and indexing the results by class name avoids both problems, and it scans the scene one time instead of once per class.

Indexing only by the exact class would miss one case. A search by type also returns instances of derived classes, and the click code searches that way, so a subclass of a screen can be clicked through the base class's handler. I therefore index each script under its own class name and under the names of all the classes it extends. Only enabled scripts on active objects count, which is the filter the click code applies as well. The names carry no namespace, which matches the "Class.Method" keys.

Each entry in the list reads as the handler followed by the places that take the tap, for instance "UIController.BuyGold (topHeader)". Only reachable places appear, so a handler with two buttons and one of them hidden shows just the other. List rows are the awkward case: many scripts carry the same handler at their own object. Repeating the line once per row would swamp the output, so they collapse into one entry with a count, such as " x3". An empty place is spelled "its own object", because empty brackets would tell a reader nothing.

I sort with ordinal comparison, so the output is steady regardless of culture or of how the dictionary enumerates its keys. That makes two snapshots of the same screen comparable line by line. I write string.CompareOrdinal rather than importing the System namespace, because that import would make the unqualified Object ambiguous with the engine's class in this code.

A few limits are worth stating. The list says that a tap reaches a handler, not that the handler will do anything useful with it, nor whether it expects a value. WhyNot describes one script, so a caller with no live script of that class must still word that case itself. Nothing calls either new method yet; wiring them into the commands is a separate step, and existing callers compile and behave as before.

A test should pin equivalence first: for a script with an absent, a hidden, a covered and a reachable button, Shown is true exactly when WhyNot is null. It should then check the three phrases, including the parent's name when a parent is what is off, and the joined text for two blocked buttons. For the list, it should cover a handler with one of two places reachable, three rows sharing a handler, a disabled script that must not appear, and an open popup that removes everything outside itself except what sits on an overlay.

@@ -1,21 +1,26 @@
 // The scene's buttons: for each handler that a button calls ("Class.Method"), where its buttons sit. A tap reaches a
 // handler only while one of its buttons is on the screen; while a popup is open, only that popup's buttons take taps,
-// as its full-screen panel does in the game. A method that no button calls is not a tap.
+// as its full-screen panel does in the game. A method that no button calls is not a tap. It can also list every tap that
+// the screen takes now, and say for a script and a handler what keeps the tap away.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Buttons
 {
-    // Where a handler's buttons sit, '|' between several: "" the script's own object (a screen, popup or list row), a field
-    // of the script holding the button (which the game shows and hides), else a path under the script's object;
-    // "/path" a path under UI Root.
-    static readonly Dictionary<string, string> Places = new Dictionary<string, string>();
+    // Where a handler's buttons sit, one entry each, in the order of the table below ('|' there between several): "" the
+    // script's own object (a screen, popup or list row), a field of the script holding the button (which the game shows
+    // and hides), else a path under the script's object; "/path" a path under UI Root.
+    static readonly Dictionary<string, List<string>> Places = new Dictionary<string, List<string>>();
 
     static void Put(string place, string type, params string[] methods)
     {
         foreach (var m in methods)
-            Places[type + "." + m] = Places.TryGetValue(type + "." + m, out var other) ? other + "|" + place : place;
+        {
+            var handler = type + "." + m;
+            if (!Places.TryGetValue(handler, out var places)) Places[handler] = places = new List<string>();
+            places.AddRange(place.Split('|'));
+        }
     }
 
     static Buttons()
@@ -138,6 +143,26 @@
 
     public static bool Calls(string handler) => Places.ContainsKey(handler);
 
+    // Every tap that the screen takes now, sorted by handler, as "Class.Method (place, place)" with the places of the
+    // buttons that take it; " x3" follows when three scripts take it, as the rows of a list do.
+    public static List<string> Available()
+    {
+        var scripts = Object.FindObjectsOfType(typeof(Behaviour)).OfType<Behaviour>().Where(b => b.isActiveAndEnabled)
+            .SelectMany(b => ClassNames(b).Select(n => new { Name = n, Script = b })).ToLookup(x => x.Name, x => x.Script);
+        var handlers = Places.Keys.ToList();
+        handlers.Sort(string.CompareOrdinal);
+        var taps = new List<string>();
+        foreach (var handler in handlers)
+        {
+            var type = handler.Substring(0, handler.IndexOf('.'));
+            var open = scripts[type].Select(s => Open(s, handler).ToList()).Where(o => o.Count > 0).ToList();
+            if (open.Count == 0) continue;
+            var places = open.SelectMany(o => o).Distinct().Select(Named);
+            taps.Add(handler + " (" + string.Join(", ", places) + ")" + (open.Count > 1 ? " x" + open.Count : ""));
+        }
+        return taps;
+    }
+
     // The open popup on top, or null.
     public static Transform TopPopup()
     {
@@ -146,17 +171,51 @@
     }
 
     // Whether a tap reaches `g`: it is on the screen, and under the popup on top if one is open, or on an overlay.
-    public static bool Reachable(GameObject g)
-    {
-        if (g == null || !g.activeInHierarchy) return false;
+    public static bool Reachable(GameObject g) => Obstacle(g) == null;
+
+    // What keeps a tap from `g`, worded to follow its name, or null when the tap reaches it.
+    static string Obstacle(GameObject g)
+    {
+        if (g == null) return "is not in the scene";
+        if (!g.activeInHierarchy) return "is hidden" + HiddenWith(g);
         var top = TopPopup();
-        return top == null || Fill.Within(g.transform, top) || Overlays.Any(o => Fill.Within(g.transform, UIController.Instance.transform.Find(o)));
+        if (top == null || Fill.Within(g.transform, top)) return null;
+        if (Overlays.Any(o => Fill.Within(g.transform, UIController.Instance.transform.Find(o)))) return null;
+        return "is under the open popup " + top.name;
+    }
+
+    // What to add to "is hidden" for `g`: the nearest object above it that is switched off, unless `g` is off itself.
+    static string HiddenWith(GameObject g)
+    {
+        var off = g.transform;
+        while (off != null && off.gameObject.activeSelf) off = off.parent;
+        return off == null || off == g.transform ? "" : " with " + off.name;
     }
 
     // Whether one of the buttons that call `handler` on `script` takes a tap.
     public static bool Shown(Component script, string handler)
     {
-        return Places[handler].Split('|').Any(p => Reachable(Place(script, p)));
+        return Open(script, handler).Any();
+    }
+
+    // What keeps a tap on `script` from `handler`: each of its buttons by place with what stands in the way, "; " between
+    // several. Null when one of them takes the tap, which is when Shown is true.
+    public static string WhyNot(Component script, string handler)
+    {
+        var reasons = new List<string>();
+        foreach (var place in Places[handler])
+        {
+            var obstacle = Obstacle(Place(script, place));
+            if (obstacle == null) return null;
+            reasons.Add(Named(place) + " " + obstacle);
+        }
+        return string.Join("; ", reasons);
+    }
+
+    // The places of the buttons that call `handler` on `script` and take a tap now.
+    static IEnumerable<string> Open(Component script, string handler)
+    {
+        return Places[handler].Where(p => Reachable(Place(script, p)));
     }
 
     static GameObject Place(Component script, string place)
@@ -168,4 +227,14 @@
         if (field != null) return value as GameObject ?? (value as Component)?.gameObject;
         return script.transform.Find(place)?.gameObject;
     }
+
+    // A place as the list and the reasons name it: "" would say nothing to a reader.
+    static string Named(string place) => place == "" ? "its own object" : place;
+
+    // The class of a script and the classes that it extends: a handler of a base class is a handler of the script too.
+    static IEnumerable<string> ClassNames(Component script)
+    {
+        for (var type = script.GetType(); type != null; type = type.BaseType)
+            yield return type.Name;
+    }
 }
